The log window cannot safely be cleared from a worker thread. `ClearLog` touches the rich text box directly, so a call from any thread but the UI thread fails on cross-thread access. Even on the UI thread, text that is still waiting in the dispatcher queue shows up again after the clear. A busy flash run also posts one dispatcher operation and one scroll for every chunk of text.

Clearing should work from any thread and drop everything logged before the call. Logging must keep its order and colors, and should not flood the UI thread with one operation per chunk.

Right now every `LogText` call posts its own lambda to `Application.Current.Dispatcher` through `BeginInvoke`. That lambda builds an empty `TextRange` at `ContentEnd`, sets its text, colors it through `GetColorForText` and then calls `RichTextBoxOutput.ScrollToEnd()`. Logging from a worker thread is therefore safe, but each chunk costs one queued dispatcher operation and one scroll. `LogLine` simply forwards to `LogText` with a trailing carriage return, so every logged line takes this path.

`ClearLog` works differently. It calls `RichTextBoxOutput.Document.Blocks.Clear()` directly, and its own comment admits two limits. It must run on the UI thread, and appends queued before it still run afterwards. On a worker thread the direct document access is a cross-thread call on a WPF element, and WPF rejects that with an exception. On the UI thread the call succeeds, but any lambda that `LogText` already posted runs later and writes the old text back into the freshly cleared box.

Take a concrete case. A worker calls `LogLine("Writing bank 1")`, and the UI thread calls `ClearLog` before the dispatcher reaches the posted append. Under the present lines the box is emptied, and then "Writing bank 1\r" appears in white, because the text holds none of the keywords. If the worker instead calls `ClearLog` itself, the call throws.

The root cause is that there is no shared record of what is waiting to be appended. Each pending chunk exists only as a closure inside the dispatcher queue, and nothing can reach in and cancel it. So I want the pending text to live in the window itself. It goes in a list guarded by a lock, and the dispatcher only gets a request to drain that list. With that in place, clearing means emptying the list and, in order, emptying the document.

I call this drain `FlushPendingTexts`. `LogText` adds a small `PendingText` record, holding the text and its `LogType`, to `_pendingTexts` under `_pendingLock`. It posts a flush only if `_flushScheduled` was false, and sets the flag either way. Chunks that arrive before the flush runs join the same batch. The flush takes a copy of the list under the lock, clears the list and resets the flag. Then, outside the lock, it appends each chunk in order and scrolls once at the end, and only if anything was appended. Because the flag is reset in the same locked section that drains the list, a chunk added right after the drain sees the flag false and posts a new flush. No text can be stranded.

The per-chunk work moves into `AppendText`. It keeps the same `TextRange` at `ContentEnd`, the same `GetColorForText` call and the same foreground property. Coloring is therefore unchanged: an explicit type still wins, and `None` still falls back to the error, warning, done keyword order. A chunk "Done with 1 error\r" logged with `None` is still red, and "Done\r" is still green. The existing comment about the empty range now sits in `AppendText`, and the scroll comment moves to the single scroll in the flush.

For `ClearLog` I considered just wrapping the body in `BeginInvoke`, as `LogText` does today. That fixes the cross-thread exception but not the reappearing text, since earlier posted appends would still run. It also brings a new ordering hazard: text logged after a worker's clear could land in a flush that runs before the posted clear and then get wiped. The clear has to be ordered relative to the queue, not just marshalled.

So `ClearLog` empties `_pendingTexts` under the lock in every case, which drops everything logged before the call. On the UI thread, detected with `Dispatcher.CheckAccess()`, it then clears the document at once, as it does today, and resets `_clearPending`. Off the UI thread it sets `_clearPending` and schedules a flush the same way `LogText` does. The flush reads and resets `_clearPending` in the same locked section where it takes the texts. It clears the document before appending that batch, so anything logged after the clear call appears, and nothing before it survives. Text that an earlier flush already appended was logged before the clear, so wiping it is correct.

Now the examples under the new lines. Take the worker that logs "Writing bank 1" while the UI thread clears. The list loses that chunk, the document is cleared, and the flush that still runs finds an empty list. It does nothing, not even a scroll. Take a worker that calls `ClearLog` and then `LogLine("Erasing")`. The clear flag and "Erasing\r" travel in one batch: the box is emptied, then "Erasing\r" is appended in white and scrolled into view.

Some edge cases need care. Null text still adds nothing: `LogText` now returns early instead of checking inside the lambda, and `LogLine` keeps its own null check. Suppose a worker's clear is pending and the UI thread clears directly before the flush runs. Resetting `_clearPending` there is safe, because the flush also runs on the UI thread and cannot interleave. Even without the reset, a second `Blocks.Clear()` on an empty document would be harmless. `ShowLog`, `HideLog`, the closing handler and the color helpers stay as they are. The owner window that creates `LogWindow` with `Owner = this` needs nothing new.

The change needs `System.Collections.Generic` for the list and four new fields next to the colors. `PendingText` is a private nested class with readonly fields, which avoids relying on a newer language feature. Posting goes through one small `PostFlush` helper, so `LogText` and `ClearLog` share a single call site. The file header also needs updating. It says appends are simply posted to the dispatcher, and after this change it should say they are batched and that any thread may clear. The comment inside `ClearLog` that warns about the UI thread and reappearing text becomes false and is replaced.

Callers notice three behaviour changes. `ClearLog` no longer throws from a worker thread. Text logged before a clear no longer comes back. Scrolling happens once per batch instead of once per chunk. Interface signatures for `ILogWindowHandler` and `ILogOutputCallback` are untouched, so the implementing members keep their names and parameters.

A test should cover the cases above. It should log chunks from a background thread and then clear from that thread, and check that only text logged after the clear remains. It should queue text from a worker, clear on the UI thread before pumping the dispatcher, and check that the document stays empty afterwards. It should log a mix of types and keyword texts in one batch and check that run order and foreground brushes match what the per-chunk path produced before.

@@ -1,8 +1,10 @@
 /*
  * Shows log output as colored text in a rich text box and lets callers show, hide or clear it.
- * Appends are posted to the UI dispatcher, so any thread may log. Each piece of text is colored by
- * its explicit log type, or by keywords when the type is None. Closing the window only hides it.
+ * Appends are queued and flushed to the UI dispatcher in batches, so any thread may log, and any
+ * thread may clear, dropping text still queued. Each piece of text is colored by its explicit log
+ * type, or by keywords when the type is None. Closing the window only hides it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
@@ -23,6 +25,15 @@
         private Color _warningColor = Colors.Orange;
         private Color _successColor = Colors.LimeGreen;
 
+        /// <summary>
+        /// Text waiting to be appended on the UI thread, in logging order. Guarded by _pendingLock,
+        /// together with the flags saying whether a flush is posted and whether it must clear first.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingText> _pendingTexts = new List<PendingText>();
+        private bool _flushScheduled;
+        private bool _clearPending;
+
         public LogWindow()
         {
             InitializeComponent();
@@ -49,32 +60,101 @@
 
         public void LogText(string text, Model.LogType logType = Model.LogType.None)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                if (text != null)
+            if (text == null)
+            {
+                return;
+            }
+
+            bool postFlush;
+            lock (_pendingLock)
+            {
+                _pendingTexts.Add(new PendingText(text, logType));
+                // Only the first chunk after a flush posts a dispatcher operation; later chunks
+                // join that batch until it runs.
+                postFlush = !_flushScheduled;
+                _flushScheduled = true;
+            }
+
+            if (postFlush)
+            {
+                PostFlush();
+            }
+        }
+
+        public void ClearLog()
+        {
+            bool clearNow = System.Windows.Application.Current.Dispatcher.CheckAccess();
+            bool postFlush = false;
+            lock (_pendingLock)
+            {
+                // Text queued before the clear is dropped, so it cannot reappear afterwards.
+                _pendingTexts.Clear();
+                if (clearNow)
                 {
-                    // An empty range at the document end takes the new text and then spans only
-                    // it, so the color applied next touches just this chunk.
-                    TextRange textRange = new TextRange(RichTextBoxOutput.Document.ContentEnd,
-                        RichTextBoxOutput.Document.ContentEnd)
-                    {
-                        Text = text
-                    };
-
-                    object color = GetColorForText(text, logType);
-                    textRange.ApplyPropertyValue(TextElement.ForegroundProperty, color);
-                    
-                    // Keeps the newest output in view.
-                    RichTextBoxOutput.ScrollToEnd();
+                    _clearPending = false;
                 }
-            }));
-        }
-
-        public void ClearLog()
-        {
-            // Runs directly rather than through the dispatcher, so it must be called on the UI
-            // thread. Appends queued before the call still run afterwards and reappear.
-            RichTextBoxOutput.Document.Blocks.Clear();
+                else
+                {
+                    // Off the UI thread the clear travels with the next flush and runs before any
+                    // text queued after this call.
+                    _clearPending = true;
+                    postFlush = !_flushScheduled;
+                    _flushScheduled = true;
+                }
+            }
+
+            if (clearNow)
+            {
+                RichTextBoxOutput.Document.Blocks.Clear();
+            }
+            else if (postFlush)
+            {
+                PostFlush();
+            }
+        }
+
+        private void FlushPendingTexts()
+        {
+            List<PendingText> texts;
+            bool clear;
+            lock (_pendingLock)
+            {
+                texts = new List<PendingText>(_pendingTexts);
+                _pendingTexts.Clear();
+                clear = _clearPending;
+                _clearPending = false;
+                _flushScheduled = false;
+            }
+
+            if (clear)
+            {
+                RichTextBoxOutput.Document.Blocks.Clear();
+            }
+
+            foreach (PendingText pending in texts)
+            {
+                AppendText(pending.Text, pending.LogType);
+            }
+
+            if (texts.Count > 0)
+            {
+                // Keeps the newest output in view, once per batch.
+                RichTextBoxOutput.ScrollToEnd();
+            }
+        }
+
+        private void AppendText(string text, Model.LogType logType)
+        {
+            // An empty range at the document end takes the new text and then spans only it, so
+            // the color applied next touches just this chunk.
+            TextRange textRange = new TextRange(RichTextBoxOutput.Document.ContentEnd,
+                RichTextBoxOutput.Document.ContentEnd)
+            {
+                Text = text
+            };
+
+            object color = GetColorForText(text, logType);
+            textRange.ApplyPropertyValue(TextElement.ForegroundProperty, color);
         }
 
         private object GetColorForText(string text, Model.LogType logType)
@@ -143,6 +223,23 @@
             }
 
             return colorName;
+        }
+
+        private void PostFlush()
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(FlushPendingTexts));
+        }
+
+        private sealed class PendingText
+        {
+            public readonly string Text;
+            public readonly Model.LogType LogType;
+
+            public PendingText(string text, Model.LogType logType)
+            {
+                Text = text;
+                LogType = logType;
+            }
         }
 
         private void Window_OnClosing(object sender, CancelEventArgs e)
